Splines, ellipses and other curves that are neither lines nor arcs are added to a contour point by point, always in their own drawing direction. Lines and arcs already join the chain whichever way they were drawn, but a tessellated curve drawn backwards is inserted in the wrong order. That breaks the contour: slabs and area loads bounded by such curves either fail to close or come out twisted and get split apart. Tessellated curves should join the chain in either direction, the same way lines and arcs do. A curve that collapses to a single point should add nothing.

Lines and arcs each get an append method that looks at both ends of the incoming piece. AppendLine checks whether L.P0 or L.P1 coincides with the contour's last vertex and appends the other end. AppendArc does the same and negates the bulge when the arc is walked from L.P1 to L.P0. Both also spot a closing piece in either orientation. Everything else goes through the last branch of AddCurve. That branch tessellates the curve, transforms each point into the Ucs, checks flatness, and hands the points one at a time to AppendPoint, which only knows about a single point. It adds the point unless it repeats the last vertex, and it raises the closing flag when the point equals the first vertex.

Because the points are fed one at a time, nothing ever looks at where the curve ends before its first point is placed. A spline drawn in the opposite direction to the chain is therefore inserted backwards. Its start lands after the current last vertex, its inner points follow, and its end point, which is the one that really touches the chain, is appended again after them, because Last() has moved on by then.

Here is a concrete case in millimetres. Point2D equality works within 0.001 per coordinate, as the comment in AddCurve says. Suppose the contour so far is (0,0),(1000,0), so Last() is (1000,0). A spline tessellates to (0,1000),(600,600),(1000,0). It belongs after (1000,0) but was drawn from the far end. Today (0,1000) is appended, then (600,600), and then (1000,0) is appended again, because Last() is by then (600,600). The contour becomes (0,0),(1000,0),(0,1000),(600,600),(1000,0). The next curve is the line (0,1000)→(0,0). It matches neither Last() nor a closing pair, so it falls into the "touching neither end" branch and is appended whole, and the loop is never closed. With the list-based DefineContours that ends in kErrClose. With the AreaLoad overload, which flushes each loop regardless, the vertex order is probably zig-zagged enough that Normalize in ToKmConts splits the contour into pieces.

With the change, the points are reversed to (1000,0),(600,600),(0,1000) before any of them is appended. AppendPoint drops (1000,0) as a repeat of Last() and adds (600,600) and (0,1000). The line (0,1000)→(0,0) then has P0 == Last() and P1 == First(), so AppendLine reports it as the closing segment. The contour is (0,0),(1000,0),(600,600),(0,1000), as intended.

The fix is to collect the whole tessellated curve before appending anything, so it can be oriented against the chain like lines and arcs. I split this into two steps. A private static helper takes the Curve, the Ucs and the two constants from AddCurve and does what the branch does today. It calls Tessellate, walks the points with GetSize and GetItem, scales by the feet-to-mm factor, transforms into the Ucs, throws kNoFlat for any point off the plane by more than the precision, and disposes the list. The only difference is that it returns the points as a List<Point2D> instead of appending them. A new public method on Contour then takes that point list and decides its direction.

The orientation rule mirrors AppendLine exactly. The list is reversed only when the contour is not empty, the curve's start does not meet Last(), and its end does. A curve whose start meets Last() keeps its direction even if its end meets Last() too, which covers a closed loop hanging off the last vertex. A curve touching neither end also keeps its own direction, just as AppendLine appends such a line whole. The reverse closing case also works. If the start equals First() and the end equals Last(), the reversed list runs from Last() to First(), and the final point raises the flag inside AppendPoint.

I keep AppendPoint as the single place that appends a point and sets the flag. After orientation the method just feeds the points through it in order. This keeps today's behaviour for a curve that was already drawn forwards: the same points are appended and the same final-point rule decides closing. An intermediate point that happens to equal First() is still skipped, as it is now. Rewriting the append and close logic a second time inside the new method would risk drifting away from AppendPoint. AppendPoint stays public, and only its summary changes, because it no longer describes who calls it.

Before orientation, consecutive repeats are merged, and a curve left with fewer than two distinct points returns without touching the contour. This guards the direction test: if the first and last points were the same degenerate point, forwards and backwards could not be told apart. It is also a small visible change in behaviour. Today a collapsed curve adds a stray vertex when the contour is empty or when its point matches neither end, and it falsely closes the contour when its point matches First(). Now it is ignored, the same way AddCurve already drops zero-length lines before the flatness check. Merging repeats changes nothing else, because AppendPoint already drops a point equal to Last().

I considered a more general approach: reordering all curves into chains before they reach the contour, which would also fix pieces that touch First() rather than Last(). That is a separate and much wider change. It would affect lines and arcs too, and the DefineContours contract, which says curves arrive in chain order, would have to be rethought. The gap here is narrower. Tessellated curves are the one kind that cannot be walked backwards, so I only bring them level with lines and arcs, and I extend the summary of the list-based DefineContours to say that each curve may be drawn in either direction.

There is one ordering difference in error cases. Today a point off the plane throws kNoFlat after earlier points of the same curve have already been appended. Now the helper throws before any of them are. Either way the exception leaves DefineContours, and the Contour instance is local to it, so callers see the same exception and no partial result. As before, Pts.Dispose is not reached when the throw happens.

The same change applies through both DefineContours overloads, because both go through AddCurve. In the AreaLoad overload the flag is ignored and each loop is flushed anyway. There, a reversed spline no longer zig-zags the vertex order, so ToKmConts should more often take the clean branch and keep the bulged contour.

Tests should cover several cases. A spline drawn forward after a line must give exactly the vertices it gives today. The reversed spline from the example must give (0,0),(1000,0),(600,600),(0,1000) and must close on the following line. A reversed spline that is itself the closing piece, running from First() to Last(), must set the flag without adding a duplicate vertex. A closed spline as the only curve must still close on its own. A curve that collapses to one point must leave the contour unchanged and the flag false. A point off the plane must still raise kNoFlat.

The contour and vertex types and the KmContour output are unchanged, and lines and arcs do exactly what they did before. Any code that calls AppendPoint directly gets the same result as today.

@@ -110,8 +110,9 @@
             }
 
         /// <summary>
-        /// Used for tessellated curves. Each call resets the flag, so only the final point of a
-        /// curve decides whether the contour closes. A repeat of the last point is dropped.
+        /// Appends one point of a tessellated curve; AppendPolyline feeds it the points already in
+        /// chain order. Each call resets the flag, so only the final point of a curve decides
+        /// whether the contour closes. A repeat of the last point is dropped.
         /// </summary>
         public void AppendPoint(Point2D P, ref bool bIsClosingSegment)
             {
@@ -134,6 +135,50 @@
             if (P != Last())
                 {
                 m_Pts.AddLast(Vert(P));
+                }
+            }
+
+        /// <summary>
+        /// Appends the points of a tessellated curve, in millimetres of the Ucs. Like lines and
+        /// arcs, the curve may be drawn against the chain: when its end point, and not its start
+        /// point, meets the last vertex, the points are walked backwards. Consecutive repeats are
+        /// merged, and a curve that collapses to one point adds nothing.
+        /// </summary>
+        public void AppendPolyline(IList<Point2D> Pts, ref bool bIsClosingSegment)
+            {
+            bIsClosingSegment = false;
+
+            List<Point2D> Ps = new List<Point2D>();
+
+            foreach (Point2D P in Pts)
+                {
+                if (Ps.Count == 0 || P != Ps[Ps.Count - 1])
+                    {
+                    Ps.Add(P);
+                    }
+                }
+
+            // A curve shorter than the point tolerance is dropped, as zero-length lines are.
+            if (Ps.Count < 2)
+                {
+                return;
+                }
+
+
+            // The curve is reversed only when its end, and not its start, meets the last vertex.
+            // A curve touching neither end keeps its own direction, as AppendLine does.
+            if (m_Pts.Count != 0 &&
+                Ps[0] != Last() && Ps[Ps.Count - 1] == Last())
+                {
+                Ps.Reverse();
+                }
+
+
+            // AppendPoint drops the start when it repeats the last vertex and lets the final
+            // point decide whether the contour closes.
+            foreach (Point2D P in Ps)
+                {
+                AppendPoint(P, ref bIsClosingSegment);
                 }
             }
 
@@ -375,9 +420,44 @@
 
 
         /// <summary>
+        /// Tessellates a curve that is neither a line nor an arc and brings its points into Ucs,
+        /// scaled from feet by fFtMm. Every point must lie in the Ucs plane within fPrec, else
+        /// kNoFlat is thrown before any point reaches the contour.
+        /// </summary>
+        private static List<Point2D> TessellateInUcs(Curve Curv, KmUcs Ucs, double fFtMm, double fPrec)
+            {
+            List<Point2D> Res = new List<Point2D>();
+
+            IList<XYZ> Pts = Curv.Tessellate();
+
+
+            for (int i = 0, imax = Pts.GetSize(); i < imax; i++)
+                {
+                Point3D P = Pts.GetItem(i);
+
+
+                P = MathKm.Transform(P * fFtMm, Ucs);
+
+
+                if (Math.Abs(P.z) > fPrec)
+                    {
+                    throw new ContourException(ContourException.Coz.kNoFlat);
+                    }
+
+                Res.Add((Point2D)P);
+                }
+
+            Pts.Dispose();
+
+            return Res;
+            }
+
+
+        /// <summary>
         /// Adds one Revit curve. Feet are scaled to mm (1 ft = 304.8 mm) before transforming into
         /// Ucs. Lines and tessellated points must then lie in the Ucs plane within 1e-5 mm, else
-        /// kNoFlat is thrown.
+        /// kNoFlat is thrown. Tessellated curves, like lines and arcs, may be drawn in either
+        /// direction along the chain.
         /// </summary>
         public void AddCurve(Curve Curv, KmUcs Ucs, ref bool bContourFinished)
             {
@@ -451,32 +531,18 @@
                 }
             else
                 {
-                IList<XYZ> Pts = Curv.Tessellate();
-
-
-                for (int i = 0, imax = Pts.GetSize(); i < imax; i++)
-                    {
-                    Point3D P = Pts.GetItem(i);
-
-
-                    P = MathKm.Transform(P * c_fFtMm, Ucs);
-
-
-                    if (Math.Abs(P.z) > c_fPrec)
-                        {
-                        throw new ContourException(ContourException.Coz.kNoFlat);
-                        }
-
-                    AppendPoint((Point2D)P, ref bContourFinished);
-                    }
-
-                Pts.Dispose();
-                }
-            }
-
-
-        /// <summary>
-        /// Curves must arrive in chain order, and each closing curve flushes the collected contour.
+                // The whole curve is collected first, so its direction can be matched to the
+                // chain before any point is appended.
+                List<Point2D> Pts = TessellateInUcs(Curv, Ucs, c_fFtMm, c_fPrec);
+
+                AppendPolyline(Pts, ref bContourFinished);
+                }
+            }
+
+
+        /// <summary>
+        /// Curves must arrive in chain order, though each may be drawn in either direction, and
+        /// each closing curve flushes the collected contour.
         /// Points left after the last curve mean an unclosed contour. The result holds one array
         /// per outer contour: the outer first, then its holes.
         /// </summary>
